Outside the "ID" locale, the service policy page always opens the Easy document and always offers the switch between variants, even when the motorcycle has no Easy or no Legal document. The user can get a blank page, or a switch that leads to one. The page should open a policy document the motorcycle does have, and offer the switch only when both variants exist.

For every locale other than "ID", InitAsync runs EasySelectedCommand, which sets UriPdf to the Easy URL, and then sets IsShowMode to true. Neither step looks at what the motorcycle actually carries. The branch assumes that each motorcycle outside "ID" comes with both an Easy and a Legal document. When the Easy URL is null or empty, UriPdf ends up just as empty and the page has nothing to load, although a Legal document or the single ServicePolicyUrl may be sitting on the same model. IsShowMode probably drives the visibility of the variant switch, so when one variant is missing the user is also offered a choice that leads nowhere.

Take a motorcycle with no Easy URL and a Legal URL of "legal.pdf". At present UriPdf becomes null and IsShowMode becomes true, so the user starts on an empty viewer and has to guess that the other option works. With the new logic UriPdf becomes "legal.pdf" and IsShowMode is false. Now take "easy.pdf" with an empty Legal URL. Today that gives "easy.pdf" with the switch on, and switching lands on an empty address. Afterwards the same document opens with the switch off.

I want the order to be Easy, then Legal, then ServicePolicyUrl. Easy stays first because it is what these locales open with now, so a motorcycle with both variants behaves exactly as before: the Easy document opens and IsShowMode is true. The single policy comes last since it is the document meant for "ID", but it is still a better answer than a blank page. I keep going through the two selection commands for the variants, so choosing at startup and choosing by hand share one path. Guarding inside the commands instead would not help much: the switch would still be offered, and a tap on it would silently do nothing.

The decision goes into a small private method, LoadPolicyVariant, called from the non-"ID" branch. It works out once whether each variant is present and uses the same two answers for the document and for the switch, so they cannot drift apart. I test with string.IsNullOrWhiteSpace, because a blank address is as useless as a null one. IsShowMode is assigned the result rather than only being turned on, so a second initialization with a different motorcycle cannot leave the switch on from the first. If all three addresses are missing, UriPdf is still empty, and what the page shows then is a separate question. The "ID" branch stays as it is. The header comment describes the old rule and has to follow.

A test should pin down four non-"ID" cases: both variants present, only Easy, only Legal, and neither with ServicePolicyUrl set. Each should check UriPdf and IsShowMode together. It still has to be checked that the page binds the switch to IsShowMode alone; if it has another condition, the single-variant cases need a look there too.

@@ -1,8 +1,9 @@
 /*
  * Shows a motorcycle's service policy PDF and lets the user switch between two policy variants.
  * InitAsync takes the motorcycle from the init data and picks the first URL by stored locale: "ID"
- * gets the single ServicePolicyUrl, while any other locale loads the Easy variant and turns on
- * IsShowMode. The two selection commands only reassign UriPdf. Closing restores portrait
+ * gets the single ServicePolicyUrl, while any other locale loads the first document available in
+ * the order Easy, Legal, ServicePolicyUrl and turns on IsShowMode only when both variants exist.
+ * The two selection commands only reassign UriPdf. Closing restores portrait
  * orientation before popping the page, and app resume and sleep are passed to
  * ModalLifecycleHelper.
  */
@@ -108,11 +109,32 @@
             }
             else
             {
-                // Executing the command sets UriPdf to the Easy URL, as EasySelected does.
-                EasySelectedCommand.Execute(null);
-                IsShowMode = true;
+                LoadPolicyVariant();
             }
         }
+    }
+
+    // Not every motorcycle comes with both variants, so this opens the first document it has and
+    // offers the switch only when there are two variants to switch between.
+    void LoadPolicyVariant()
+    {
+        var hasEasy = !string.IsNullOrWhiteSpace(Motorcycle.ServicePolicyEasyUrl);
+        var hasLegal = !string.IsNullOrWhiteSpace(Motorcycle.ServicePolicyLegalUrl);
+
+        if (hasEasy)
+        {
+            EasySelectedCommand.Execute(null);
+        }
+        else if (hasLegal)
+        {
+            LegalSelectedCommand.Execute(null);
+        }
+        else
+        {
+            UriPdf = Motorcycle.ServicePolicyUrl;
+        }
+
+        IsShowMode = hasEasy && hasLegal;
     }
 
     public override async Task InitializeAsync()
